When the launcher's own script is missing, the user gets no sign of it. If the app's Python script has been deleted, or the installer script is absent, the launcher still starts pythonw or a hidden PowerShell. That child fails where nobody can see it, and the launcher returns 0 as if all went well.

The launcher should check that the script it is about to hand over exists. If it does not, it should show the usual error dialog, naming the missing file, and return 1. A broken install should be visible and point the user to re-running setup.

The launcher decides between two children. One is pythonw running transcriptor_gui.py. The other is PowerShell running instalador.ps1 with `-WindowStyle Hidden` and `CreateNoWindow`. The `instalado` check looks only at pythonw.exe and four package folders under site-packages. Nobody checks the script files that are then passed as arguments. The try block catches failures of `Process.Start` itself, such as a missing executable.

Both children are chosen precisely because they show nothing. pythonw has no console. PowerShell runs with a hidden window and no console window. If the script path does not exist, each interpreter starts fine and then gives up, writing its complaint to a stream nobody reads. `Process.Start(psi)` returns normally, so Main returns 0. The user double-clicks the launcher and nothing happens, with no hint about why.

Take a base folder of D:\TorviVik whose venv is complete but whose transcriptor_gui.py is gone. Today the launcher starts pythonw with the argument "D:\TorviVik\transcriptor_gui.py". Python cannot open the file and exits, and the launcher returns 0. With the check, the launcher throws before building the argument string. The existing catch shows "No se pudo abrir TorviVik:", then "Falta el archivo D:\TorviVik\transcriptor_gui.py", then the advice to re-run TorviVik-Setup.exe, and returns 1. The same holds on the installer path when instalador.ps1 is missing. Previously a hidden PowerShell would have failed silently; now the dialog names D:\TorviVik\instalador.ps1.

I want the missing-file case to reach the existing error dialog rather than a second dialog of its own. That dialog already carries the right advice: a missing bundled file is exactly what re-running setup fixes. So I add a small helper that throws a `FileNotFoundException` when the path does not exist, and I call it inside the try. The catch then does its usual job with `e.Message`. The dialog title, the surrounding text and the return value of 1 stay exactly as they are. Only the middle line differs, and it names the file.

One alternative would be to fold transcriptor_gui.py into the `instalado` condition, so a missing script sends control to the installer. I reject that. The installer probably sets up the venv and packages, not the application's own script, which most likely ships with setup. A full reinstall run would then end with the same missing script, and the user would see the installer come and go again. Treating the script as a hard error is more honest.

The script path is now computed once into a local on each branch. The pythonw branch uses it to build the quoted first argument, and the PowerShell branch uses it after `-File`. The quoted forms stay identical to today, so the arguments passed to a child whose script does exist do not change. Argument escaping, the working directory, the PATH prefix and the `UseShellExecute` setting all stay as they are. The header comment promises that the launcher returns 0 once the start succeeds and otherwise shows a dialog. It needs one more sentence saying the script is checked before either child is started.

There are edge cases to consider. If the script path names a directory, `File.Exists` is false and the launcher reports it as missing, which is right, because neither interpreter could run it. The check happens before the PowerShell path is built, so a missing installer script is reported even when powershell.exe is missing too. A missing powershell.exe alone still surfaces through `Process.Start` as before. The check cannot catch a script that exists but fails at runtime. That failure belongs to the child.

A test would put an executable in a folder with a fake venv and no transcriptor_gui.py. It should assert a return of 1 and that the dialog names the script. It should repeat this with an incomplete venv and no instalador.ps1. It should also check that with both scripts present the launcher still returns 0 and passes the same arguments as today.

@@ -1,8 +1,10 @@
 /*
  * Starts the app if a local Python virtual environment with four required packages is present, and
  * otherwise runs a PowerShell installer script with a hidden window. Both child processes start in
- * the executable's folder, with its bin subfolder put ahead of PATH. The launcher does not wait
- * for the child: it returns 0 once the start succeeds, or shows an error dialog and returns 1.
+ * the executable's folder, with its bin subfolder put ahead of PATH. Since neither child shows a
+ * window, the launcher first checks that the script it hands over exists, and treats a missing one
+ * as an error. It does not wait for the child: it returns 0 once the start succeeds, or shows an
+ * error dialog and returns 1.
  */
 using System;
 using System.IO;
@@ -29,7 +31,11 @@
         try {
             ProcessStartInfo psi;
             if (instalado) {
-                string argumentos = "\"" + Path.Combine(baseDir, "transcriptor_gui.py") + "\"";
+                string script = Path.Combine(baseDir, "transcriptor_gui.py");
+                // pythonw has no console, so a missing script would make the child exit without any
+                // message while the launcher still reported success.
+                ExigirArchivo(script);
+                string argumentos = "\"" + script + "\"";
                 foreach (string a in args) {
                     // Quoting keeps an argument containing spaces as one argument; quotes are escaped and the
                     // backslashes before them or the closing quote doubled, so the child gets each argument as given.
@@ -40,12 +46,16 @@
                 }
                 psi = new ProcessStartInfo(pythonw, argumentos);
             } else {
+                string instalador = Path.Combine(baseDir, "instalador.ps1");
+                // The installer runs hidden, so PowerShell's complaint about a missing -File would
+                // never be seen.
+                ExigirArchivo(instalador);
                 string powershell = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.System),
                     @"WindowsPowerShell\v1.0\powershell.exe");
                 psi = new ProcessStartInfo(powershell,
                     "-NoProfile -ExecutionPolicy Bypass -STA -WindowStyle Hidden -File \""
-                    + Path.Combine(baseDir, "instalador.ps1") + "\" -DesdeExe");
+                    + instalador + "\" -DesdeExe");
                 psi.CreateNoWindow = true;
             }
             psi.WorkingDirectory = baseDir;
@@ -64,4 +74,13 @@
             return 1;
         }
     }
+
+    // Called inside Main's try, so the usual error dialog names the missing file and the launcher
+    // returns 1 instead of starting a child that could only fail out of sight.
+    private static void ExigirArchivo(string ruta)
+    {
+        if (!File.Exists(ruta)) {
+            throw new FileNotFoundException("Falta el archivo " + ruta, ruta);
+        }
+    }
 }
